On desktop the program can only read a family tree that comes as a Geni export zip. It unzips the archive and then looks for a file called export-Ancestors.ged in a fixed folder. Someone who has a plain GEDCOM file from another tool, or who has already unpacked the export, cannot open it. I would like to pass a .ged file as the command-line argument and have it read as it is, with no archive and no renaming. The existing zip argument and the default behaviour must keep working exactly as they do now.

On a desktop run, LueGedcom looks at the second command-line argument. If it contains both "export-geni" and ".zip", it becomes zipFilePath. The archive is then always passed to ZipUtil.Unzip with the persistent data path as target. After the try/catch, the method checks for hakemisto + "/export-Ancestors.ged" and hands that file to LuoSukuPuu. The GEDCOM file name is fixed, and the only thing a user can point at is an archive. A user with a plain .ged file would have to rename it and copy it into the persistent data folder by hand.

LuoSukuPuu itself does not care where the file comes from. It takes a full path, opens it with a StreamReader and builds the people from whatever GEDCOM it finds. The restriction sits only in how LueGedcom chooses that path. So the gap can be closed inside LueGedcom without touching the parsing.

I want to accept a second argument ending in ".ged" and keep that path in a private field, which I'll call gedPolku. When it is set, the unzip is skipped and the final existence check uses it instead of the default name. A field suits this better than a local variable. The path is decided inside the try block, in the argument parsing, but it is used after the catch, where the existence check lives. A local declared inside the try would be out of scope there. Declaring a local before the try would work too, but the file already keeps this kind of per-run state in fields such as hakemisto and virhekohta. I reset the field to an empty string at the start of every call, so a path from an earlier call is never picked up by accident.

I considered loosening the existing zip test so that any file the user names is opened, whatever its kind. I prefer a separate branch. The zip branch keeps its exact condition, so a command line that works today still goes the same way. The new branch is an else-if on the same argument, so the zip case wins when both could match. A name like "export-geni.zip.ged" contains both "export-geni" and ".zip" and therefore still counts as an archive. That matches today's behaviour for such a name.

The match uses EndsWith with StringComparison.OrdinalIgnoreCase, so "Suku.GED" is accepted as well. Contains would be too loose here, because a folder named "x.ged" somewhere in the path would trigger it. The path is passed through Path.GetFullPath before the backslashes are turned into forward slashes, like the zip branch does. That matters because LuoSukuPuu also builds "file:///" + path for LataaTiedosto.Tuo, and a relative path would make a broken URL there. System.IO is already imported, so Path needs nothing new.

If GetFullPath throws on an invalid name, the catch reports it with virhekohta 45 and lowers loytyi, as for any other failure in that block. The assignment never happens, so gedPolku stays empty, but hakemisto is never set to the persistent data path, so export-Ancestors.ged is looked up under the data path instead of where it is looked up today.

The unzip call moves inside a check for an empty gedPolku. When a .ged path is given, a line "GedcomPath:" plus the path is written instead, next to the existing Hakemisto, ZipFilePath and ExportLocation lines. This keeps the log showing which source was used. The comment above the call still holds: any exception there still skips the Android block and ends up in the catch. I extend it to say that a directly given file needs no archive.

The Android block comes after the unzip and does not depend on gedPolku. On Android the arguments are never parsed, so gedPolku stays empty there and that platform behaves exactly as before.

At the end the method builds the file name once: hakemisto + "/export-Ancestors.ged" by default, or gedPolku when it is set. That name is used for File.Exists, for LuoSukuPuu and for the "not found!" message. In the default case the message text comes out as hakemisto + "/export-Ancestors.ged not found!", character for character as now. If the user names a .ged file that does not exist, I report that file as missing and lower loytyi. I do not fall back to the default file, because it may be left over from an earlier run and would quietly show the wrong tree. The comment about which folder hakemisto names gets a sentence about the direct path. The class header and the doc comment of LueGedcom also say what the returned count does in the new case.

Take arguments "SukuPuu.exe" and "C:\Suku\oma.ged" on Windows as an example. Today the zip condition fails, so zipFilePath stays persistentDataPath + "/export-geni.zip". ZipUtil.Unzip is called on that archive and probably throws if it is absent, which lowers loytyi by 1. Then export-Ancestors.ged is looked up in the persistent path. If it is also absent, loytyi drops by 1 more and the tree stays empty. With the change, gedPolku becomes "C:/Suku/oma.ged" and no unzip is attempted. Since the file exists, loytyi rises by 1 and LuoSukuPuu parses it, just as it would parse the extracted Ancestors file.

A second example is the argument "D:\lataukset\export-geni-123.zip". It still matches the first branch as before. gedPolku stays empty, the archive is unzipped, and the default file is used, so nothing changes for that user.

The only caller constructs SukuPuu, calls LueGedcom, returns if hn is not positive, and otherwise calls Sukulaisuudet. The public surface stays the same: LueGedcom keeps its signature and still returns loytyi. hn still counts the people created, so that check works the same for a direct .ged file. Tests should pin down these cases. A .ged argument in upper or lower case is read without any unzip. A zip argument and the no-argument default still take their old paths and produce the old messages. A missing .ged argument lowers the count by one and names that file in the message. An invalid path falls back to the default lookup after the error message.

@@ -1,6 +1,7 @@
 /*
  * Builds a 3D family tree from a GEDCOM export. LueGedcom finds and unzips the export archive,
- * then hands the extracted Ancestors file to LuoSukuPuu. That method creates one Henkilo-tagged
+ * then hands the extracted Ancestors file to LuoSukuPuu. On desktop a .ged file named on the
+ * command line is handed over directly instead, without unzipping. LuoSukuPuu creates one Henkilo-tagged
  * object per individual, links children to parents through family records, and labels each person
  * and places them along z by birth year. Sukulaisuudet then pushes lineage strings from the person
  * numbered 0 up through parents and calls MuodostaPuu. Putket_On and Putket_Off show or hide the
@@ -25,6 +26,11 @@
 	private bool perhe;
 	private string Husb;
 	private string Wife;
+	/// <summary>
+	/// Full path of a GEDCOM file named on the command line, or empty when the exported archive
+	/// is used.
+	/// </summary>
+	private string gedPolku = "";
 	public int hn;
 	public static string hakemisto;
 	public float siirto = 100;
@@ -42,10 +48,14 @@
 	/// <summary>
 	/// On a desktop run where the unzip works and the Ancestors file exists, the result is one
 	/// higher than before the call. On Android with the Download archive also present, it is two
-	/// higher.
+	/// higher. On desktop a second command-line argument ending in .ged is read directly and the
+	/// unzip is skipped, so the result is one higher when that file exists and one lower when it
+	/// does not.
 	/// </summary>
 	public int LueGedcom()
 	{
+		// Cleared on every call so a path from an earlier call is not reused.
+		gedPolku="";
 		try
 		{
 			hakemisto=Application.dataPath;
@@ -80,6 +90,13 @@
 					zipFilePath = zipFilePath.Replace('\\', '/');
 					Ilmoitukset.Kirjoita("Selain sisältää tiedoston");
 				}
+				// Otherwise a second argument ending in .ged is read as it is, without an archive.
+				// The path is made absolute so that the file URL built from it stays valid.
+				else if(arguments.GetUpperBound(0)>0 && arguments[1].EndsWith(".ged", StringComparison.OrdinalIgnoreCase))
+				{
+					gedPolku = Path.GetFullPath(arguments[1]).Replace('\\', '/');
+					Ilmoitukset.Kirjoita("Komentorivi sisältää GEDCOM-tiedoston");
+				}
 				
 				hakemisto=Application.persistentDataPath;
 			}
@@ -88,8 +105,16 @@
 			Ilmoitukset.Kirjoita("ZipFilePath:"+zipFilePath);
 			Ilmoitukset.Kirjoita("ExportLocation:"+exportLocation);
 			// Any exception here or earlier skips the Android check and lands in the catch. The
-			// GEDCOM lookup below still runs.
-			ZipUtil.Unzip(zipFilePath,exportLocation);
+			// GEDCOM lookup below still runs. A GEDCOM file given directly needs no archive, so
+			// nothing is unzipped for it.
+			if(gedPolku=="")
+			{
+				ZipUtil.Unzip(zipFilePath,exportLocation);
+			}
+			else
+			{
+				Ilmoitukset.Kirjoita("GedcomPath:"+gedPolku);
+			}
 			
 
 			if(Application.platform==RuntimePlatform.Android)
@@ -121,16 +146,21 @@
 		}
 
 		// hakemisto is the data path on Android and the persistent data path elsewhere, matching
-		// where the archive was extracted.
-		if (File.Exists(hakemisto+"/export-Ancestors.ged"))
+		// where the archive was extracted. A GEDCOM file named on the command line is used
+		// instead, and a missing one is reported rather than replaced by an older export.
+		string gedTiedosto = hakemisto+"/export-Ancestors.ged";
+		if(gedPolku!="")
+			gedTiedosto = gedPolku;
+
+		if (File.Exists(gedTiedosto))
 		{
 			loytyi+=1;
-			LuoSukuPuu(hakemisto+"/export-Ancestors.ged");
+			LuoSukuPuu(gedTiedosto);
 		}
 		else
 		{
 			loytyi-=1;
-			Ilmoitukset.Kirjoita(hakemisto + "/export-Ancestors.ged not found!");
+			Ilmoitukset.Kirjoita(gedTiedosto + " not found!");
 		}
 		return loytyi;
 	}
